The angle limits on the circular map only hold while they sit well inside the range from -90 to 270. Near its ends, a drag or coast past one limit can throw the map to the opposite one. A maximum taken from a position on the lower left can collapse onto the minimum, and a minimum raised above the maximum leaves the two crossed.

Limits less than a full turn apart should hold anywhere on the circle, with Angle reported inside them. Movement stops at the limit it reaches, and outside targets settle on the nearer one. Default limits keep behaving as now.

The trouble starts in the Angle setter. It wraps every value into the range from -90 up to but not including 270, and only then clamps to MinAngle and MaxAngle. The wrap knows nothing about the limits, so a value that runs slightly past a limit can come out on the far side of the circle before the clamp sees it. The clamp then picks whichever limit is nearer on the number line, which is the wrong one.

A concrete case is a minimum of 0, a maximum of 265 and a map standing at 264. OnDrag subtracts the horizontal movement times the sensitivity, so a leftward drag of 140 pixels at 0.05 asks for 271. The setter turns 271 into -89 and clamps it to 0. The player pulls one degree too far and the map leaps from one end to the other. Coasting assigns through the same setter, so a fast enough fling does the same with nobody touching the screen.

The second weakness is in how limits come from positions. GetAngleForPosition returns a signed angle, so a point on the lower left of the pivot measures as a negative number even when the intended range reaches it by going round the bottom. With a minimum of 0 and a point measuring -160, the MaxAngle setter takes the larger of 0 and -160 and stores 0. Both limits are now 0 and the map cannot turn, although the caller passes a perfectly sensible position.

Low limits suffer from the fixed wrap in a related way. With -120 and -100, a requested -110 lies between them, but the setter wraps it to 250 and clamps it to -100. Every wrapped value is at least -90, so every request ends at -100. A minimum of -120 with a maximum of 100 is milder: the part from -120 to -90 simply cannot be reached.

The third gap is a minimum raised above the current maximum. The MinAngle setter stores the value as it is, and the present comment admits there is no check. With a minimum of 50 and a maximum of 30, the clamp sends 40 to 50 but 60 to 30, so the map flips between two crossed limits. Lifting the maximum along with the minimum gives one well defined angle until a new maximum is set. Callers who set the minimum and then the maximum end up with the same pair, because the second call overwrites the lifted value.

For wrapping, I make the choice of turn depend on the limits. When they are less than a full turn apart, a value already between them is kept exactly, and anything else is expressed as the equivalent angle closest to their middle. Clamping then lands on the limit that really is nearer round the circle. For limits 0 and 100 and a target measuring -100, the present setter wraps to 260 and gives 100, although 0 is only 100 degrees away and 100 is 160 away. The new one keeps -100 and gives 0.

Simply wrapping the measured limits into the existing range is tempting, but it breaks a reasonable setup. The pair -120 and 100 would become 240 and 100, and holding the maximum at the minimum would freeze the map at 240. The range straddles the seam, so no fixed seam position suits all callers. Letting the limits decide avoids that.

The nearest limit is still not enough for movement. If the limits leave only a narrow gap, one large step can pass its middle, and the nearest limit is then the opposite one. A drag or a coast has a direction, so I add the step to the current angle and clamp the sum without wrapping it. In the first example 264 plus 7 is 271, and clamping to 0 and 265 gives 265. Neither the size of the step nor that of the gap matters any more.

One detail of that movement needs care. Limits can change while the map stands still, and the current angle may then be written in another turn than the new limits: 200 is the same direction as -160, which fits limits of -170 and -150. So a step first expresses the current angle in the turn of the limits. It shifts _prevAngle by the same amount, because Delta is the previous angle minus the current one and would otherwise report a full turn that never happens. Drag speed is measured against the same field, so it benefits as well.

For a maximum taken from a position, I count one turn further when the measurement falls below the minimum, so -160 with a minimum of 0 becomes 200. Two points on practically the same bearing are the trap: a rounding difference could put the maximum a hair below the minimum, and adding a turn would open the whole circle. A tolerance of a tenth of a degree keeps that case closed, since the MaxAngle setter then lifts the value to the minimum as it does today. The numeric overload takes its argument literally, because a caller with a number can already say 200.

This makes the order of the calls matter a little more. A maximum set by position is judged against whatever minimum is in force, so the minimum has to come first. The present comment on MaxAngle already asks for that order, and I repeat it on the method itself, where a caller is more likely to read it.

Limits a full turn or more apart keep the fixed range from -90 to 270 and go through the setter as before. That covers the defaults of 0 and 360, which the field's own comment describes as cutting the range down to 0 to 270. Turning them into an endless ring might be attractive, but it would change every map that never sets limits, and that is a separate decision.

The visible consequence for readers of Angle is that it can now lie below -90 or above 270 when the limits do. For limits inside the old range, angles between them read as they do now. The parallax rotation is driven from Angle too, so a map with unusually low or high limits probably turns its background a little further than any map does today, and it is worth checking that the artwork covers that.

A test should pin down the step from 264 with limits 0 and 265, in both the drag and the coasting path, and its mirror image at a low minimum. It should check that a position measuring -160 yields a maximum of 200 over a minimum of 0, that centring on that position gives 200, and that two points on one bearing leave the limits equal. A raised minimum should carry the maximum with it. Finally, under the default limits an assigned 300 should still give 0, which guards the behaviour that is meant to stay.

@@ -3,6 +3,8 @@
  * clamped angle limits and a smaller parallax rotation. Drag handlers change Angle. LateUpdate
  * then applies Angle to the transforms, runs inertia and records the frame's change in Delta.
  * Delta also tells when a Center call has settled and CenteringEnded should fire.
+ * Limits less than a full turn apart may lie anywhere on the circle. Angle is then reported between
+ * them, even where that is below -90 or above 270.
  */
 using System;
 using Components;
@@ -51,30 +53,40 @@
         {
             get => _angle;
 
-            // The value is first wrapped into [-90, 270) and then clamped to the limits. Example:
-            // 300 wraps to -60, and -100 wraps to 260.
-            set
-            {
-                _angle = Mathf.Repeat(value + 90, 360) - 90;
-                _angle = Mathf.Clamp(_angle, MinAngle, MaxAngle);
-            }
+            // The value is first moved to the turn that suits the limits and then clamped to them,
+            // so a value outside the limits ends on the limit nearer to it round the circle.
+            // Drags and inertia use TurnBy instead, because they know which way they are going.
+            set => _angle = Mathf.Clamp(WrapAngle(value), MinAngle, MaxAngle);
         }
 
         public float MinAngle
         {
             get => _minAngle;
-            private set => _minAngle = value;
+
+            // A minimum above the maximum lifts the maximum with it, so the limits never cross.
+            private set
+            {
+                _minAngle = value;
+                _maxAngle = Mathf.Max(_maxAngle, value);
+            }
         }
 
         public float MaxAngle
         {
             get => _maxAngle;
 
-            // MaxAngle is held at or above MinAngle as of this assignment. MinAngle's setter makes
-            // no such check, so set the minimum first.
+            // A maximum below the minimum is lifted to the minimum, so set the minimum first.
             private set => _maxAngle = Mathf.Max(MinAngle, value);
         }
 
+        /// <summary>
+        /// True when the limits are at least a full turn apart, as the default ones are.
+        /// </summary>
+        private bool IsFullTurn
+        {
+            get => MaxAngle - MinAngle >= FullTurn;
+        }
+
         #endregion
 
 
@@ -86,6 +98,14 @@
 
 
         #region Fields
+
+        private const float FullTurn = 360;
+
+        /// <summary>
+        /// Degrees by which a measured maximum may fall below the minimum and still count as the
+        /// same direction. Without it a rounding error could open the whole circle.
+        /// </summary>
+        private const float SameDirectionTolerance = 0.1f;
 
         /// <summary>
         /// The default limits of 0 and 360 cut the wrapped range [-90, 270) down to [0, 270).
@@ -129,7 +149,8 @@
 
         public void SetMaxAngle(Vector3 position)
         {
-            MaxAngle = GetAngleForPosition(position);
+            // Judged against the minimum in force now, so set the minimum first.
+            MaxAngle = GetMaxAngleForPosition(position);
         }
 
         public void SetMaxAngle(float angle)
@@ -177,7 +198,7 @@
         public void OnDrag(PointerEventData eventData)
         {
             // Dragging right lowers the angle: 20 pixels at sensitivity 0.05 subtracts 1 degree.
-            Angle -= eventData.delta.x * _scrollSensitivity;
+            TurnBy(-eventData.delta.x * _scrollSensitivity);
         }
 
         #endregion
@@ -244,8 +265,8 @@
                     return;
                 }
 
-                // Coasting goes through the Angle setter, so it is wrapped and clamped too.
-                Angle += _velocity * deltaTime;
+                // Coasting stops at the limits in the same way as a drag.
+                TurnBy(_velocity * deltaTime);
             }
         }
 
@@ -253,6 +274,65 @@
 
 
         #region Other methods
+
+        /// <summary>
+        /// Turns the map by a signed step and stops at the limit it runs into. The sum is not
+        /// wrapped, so a step past one limit can never come out at the other. Example: with limits
+        /// 0 and 265, a step of 7 from 264 gives 265.
+        /// </summary>
+        private void TurnBy(float step)
+        {
+            if (IsFullTurn)
+            {
+                Angle += step;
+                return;
+            }
+
+            // The limits may have changed since Angle was last assigned, so the current angle can
+            // be a turn away from them. _prevAngle moves along with it, otherwise Delta and the
+            // measured drag speed would show a full turn that never happened.
+            var current = WrapAngle(_angle);
+            _prevAngle += current - _angle;
+            _angle = Mathf.Clamp(current + step, MinAngle, MaxAngle);
+        }
+
+        /// <summary>
+        /// Adds or takes away whole turns to bring the angle to where the limits are. The result
+        /// can still be outside the limits.
+        /// </summary>
+        private float WrapAngle(float angle)
+        {
+            if (IsFullTurn)
+            {
+                // The range is [-90, 270). Example: 300 wraps to -60, and -100 wraps to 260.
+                return Mathf.Repeat(angle + 90, FullTurn) - 90;
+            }
+
+            if (angle >= MinAngle && angle <= MaxAngle)
+            {
+                return angle;
+            }
+
+            // At most half a turn from the middle of the limits, which puts the angle on the side
+            // of the nearer limit. Example: with limits 0 and 200, -160 becomes 200.
+            var middle = (MinAngle + MaxAngle) / 2;
+            return middle + Mathf.DeltaAngle(middle, angle);
+        }
+
+        /// <summary>
+        /// A position that measures below the minimum is reached by going on round the circle, so
+        /// it counts one turn further. Example: with a minimum of 0, -160 becomes 200.
+        /// </summary>
+        private float GetMaxAngleForPosition(Vector3 position)
+        {
+            var angle = GetAngleForPosition(position);
+            if (angle < MinAngle - SameDirectionTolerance)
+            {
+                angle += FullTurn;
+            }
+
+            return angle;
+        }
 
         private float GetAngleForPosition(Vector3 position)
         {
